Saving a downloaded session is reachable only through the Save menu item. The session list itself ignores a double-click on an entry and ignores Enter, which is where users naturally try first. Picking a session and then going up to the menu is needless friction when saving is the usual next step after reading sessions. Double-clicking a session, or pressing Enter on the selected one, should open the same save dialog the menu opens. A double-click on empty space in the list, or Enter with nothing selected, should do nothing.

Today menuItemSave_Click is the only way to reach FormSave. It returns early when listBoxFiles.SelectedIndex is -1. Otherwise it builds a FormSave, hands it Logi.oFiles at the selected index and this window, and shows it modally. The list box already holds the selection the dialog needs, but it has no handlers of its own. A double-click or Enter on it does nothing. The user has to leave the list and use the menu.

The natural fix is to let the list start the same action. I move the body of menuItemSave_Click into a private method, SaveSelectedFile. The menu handler then just calls it. The two new list handlers call it too. This keeps the existing rules in one place: the early return on -1 and indexing Logi.oFiles with the list selection. The constructor comment already warns that this indexing relies on the box keeping the order of that list. I don't want a second copy of that indexing.

I could call menuItemSave_Click(sender, e) straight from the list handlers, and the code nearly invites it. But passing a MouseEventArgs or KeyEventArgs into a menu click handler reads oddly. It also ties the list behaviour to whatever the menu handler might do later. A plain method with no event arguments is clearer.

For the mouse I use MouseDoubleClick, not DoubleClick, because I need the click position. A list box raises its double-click even when the click lands in the empty area below the last item. The old selection stays in place then, so a double-click in blank space would open the save dialog for a session the user didn't point at. With the position, IndexFromPoint returns ListBox.NoMatches for blank space, and I bail out. When it does hit an item, I set SelectedIndex to that index before saving. The first click of a double-click normally selects it anyway, so this only makes the link explicit. I also accept only the left button, so a right-button double-click does nothing.

For the keyboard I use KeyDown and react only to plain Enter. With modifiers such as Ctrl or Alt held, the key passes through untouched. I mark the key as handled and suppress the key press. Otherwise Enter would go on to default key handling after the dialog closes, and might beep or trigger something else. With nothing selected, SaveSelectedFile returns at the -1 check, so Enter on an empty list is harmless.

The handlers are wired in the constructor right after Logi.Init, because Logi.Init is where the list gets tied to the session data. A short comment there says what the handlers do. The file's header comment describes the window's duties, so I add one sentence there saying a session can be saved from the list as well as from the menu.

Example one: three sessions are listed and the user double-clicks the second. Today nothing happens. After the change, IndexFromPoint gives 1, SelectedIndex becomes 1, and FormSave opens with Logi.oFiles[1] and oMainForm set to this window. That is exactly what the menu gives with the same selection.

Example two: session 0 is selected and the user double-clicks the blank area under the last item. Today nothing happens. After the change, IndexFromPoint returns NoMatches and nothing happens still. In particular, session 0's dialog does not open by accident. Pressing Enter in that state opens the dialog for session 0, because that is the visible selection.

Edge cases. SetLanguage clears and refills listBoxFiles and restores the old index, so the new handlers stay attached. The restored selection is what Enter acts on. The modal ShowDialog in SaveSelectedFile blocks further input to the list while it is open, so repeated double-clicks cannot stack dialogs. Behaviour for callers is otherwise unchanged. FormSave still gets its oFile and oMainForm in the same order, and the Save menu does exactly what it did.

A test should pin down a few things. Raising the mouse double-click at a point on an item opens the save path with that item's file. A point outside all items does not. Enter with no selection does nothing. Enter with Ctrl held is ignored. In a test, the modal dialog probably has to be intercepted or the test run headless with a fixture. The existing fixture that builds MainForm should be checked to see whether it already does this.

@@ -3,7 +3,8 @@
  * connects. From the first parsable reply it builds one cControlParametr per usable var, and it
  * refreshes them on later replies. Handlers that touch controls re-post themselves with
  * BeginInvoke when called off the UI thread. Session reading ("f") runs under a modal FormOdczyt
- * that ReadBlock feeds with progress.
+ * that ReadBlock feeds with progress. A session can be saved from the Save menu item or straight
+ * from the session list.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,10 @@
             // menuItemSave_Click indexes Logi.oFiles with listBoxFiles' selection, so the box must
             // keep the order of that list.
             Logi.Init(listBoxFiles, textBoxInfo, listBoxData);
+            // A session can also be saved straight from the list: a double-click on an item or
+            // Enter on the selected one opens the same dialog as the Save menu item.
+            listBoxFiles.MouseDoubleClick += listBoxFiles_MouseDoubleClick;
+            listBoxFiles.KeyDown += listBoxFiles_KeyDown;
             oProgressBar = new cProgressBar(toolStripStatusLabelProgress, this);
             // The menu item starts disabled in the designer and is registered like every
             // parameter's change button.
@@ -196,12 +201,44 @@
 
         private void menuItemSave_Click(object sender, EventArgs e)
         {
+            SaveSelectedFile();
+        }
+
+        /// <summary>
+        /// Otwiera okno zapisu dla sesji zaznaczonej na liście; bez zaznaczenia nic nie robi.
+        /// </summary>
+        private void SaveSelectedFile()
+        {
             if (listBoxFiles.SelectedIndex == -1) return;
 
             FormSave oFormSave = new FormSave();
             oFormSave.oFile = Logi.oFiles[listBoxFiles.SelectedIndex];
             oFormSave.oMainForm = this;
             oFormSave.ShowDialog(this);
+        }
+
+        private void listBoxFiles_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // A double-click below the last item keeps the old selection, so only a double-click
+            // that lands on an item opens the dialog, and for that very item.
+            int iIndex = listBoxFiles.IndexFromPoint(e.Location);
+            if (iIndex == ListBox.NoMatches) return;
+
+            listBoxFiles.SelectedIndex = iIndex;
+            SaveSelectedFile();
+        }
+
+        private void listBoxFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+
+            // The key is consumed here so it does not reach the default handling after the
+            // dialog closes.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            SaveSelectedFile();
         }
 
         private void menuItemDemo_Click(object sender, EventArgs e)
